The daily bonus fails quietly or at the wrong moment. A claim that is turned down leaves no trace of why. A claim without a gift still stamps the day's usage and queues a reward. An unknown sector, or a roll that matches no sector, passes unnoticed. A failure while planning the reminder push reaches the caller although the reward is already queued. Each case should leave a clear log message saying what was wrong. A claim without a gift must store and queue nothing, and a reminder failure must not break a claim. Valid claims and returned values stay the same.

A claim goes through getDailyBonusReward, which first asks isDailyBonusTime. That check joins two conditions: player.isDailyBonus, and the next level having reached GameStory.DailyBonus_MinNextLevel. When either fails, the method returns without a word. Somebody looking at a device where the wheel spun and nothing arrived cannot tell a bonus that is not marked from a level that is too low, or even that a claim was attempted.

The second weakness is worse, because it costs something. The gift is never checked, while getSectorGift answers null for any sector outside its list. If a caller passes that null on during bonus time, the usage time is written, a DailyBonusRewardAction with a null gift is queued and the reminder is planned. Whatever goes wrong then probably happens later, inside the action, far from the wrong sector that caused it. The check therefore has to come before KeyValue.writeLong, so that a claim with nothing to credit leaves no usage behind and queues nothing.

I prefer logging and returning to throwing for the null gift. The method already refuses by returning, and an exception would land in the pop-up code that probably drives the wheel, where it could leave the player stuck. Since a null gift is a programming fault, it gets LogError; a claim outside bonus time can come from something as ordinary as a double tap, so a warning is enough. The availability check stays first, so a null gift outside bonus time is still refused for that reason.

For the refusal message I want the condition that failed, not a generic sentence. A small private helper looks at player.isDailyBonus first, in the same order as isDailyBonusTime, and otherwise reports the next level with the required one. When the mark is missing it adds dailyBonusTimeUsage, which helps separate a bonus already taken from one never taken. I leave isDailyBonusTime alone: the pop-up uses it as a plain question, and a false answer there is normal and should not fill the log.

The wheel has two quiet fallbacks. For getSectorGift(8), with eight gifts to match the eight weights, the present expression gives null and nothing else. The new code still gives null, but logs "Daily bonus: sector 8 has no gift, the wheel has sectors 0 to 7". For sector 7 both versions return the last gift and nothing is logged. Keeping null matters, because a caller may already test for it.

The other fallback is the return of sector 0 after the loop. The weights 20, 20, 15, 15, 10, 10, 8 and 2 add up to 100, and the roll comes from Random.Range(0, 100), so today that line is not reached. If somebody lowered the last weight to 1, the total would be 99 and a roll of 99 would silently hand out sector 0. The result stays 0, but an error now says that the weights must add up to 100. This does not catch a total above 100, where the last sectors merely become rarer or unreachable; that would need a check of the table itself, and I leave it out.

Finally, scheduleDailyBonusNotification runs after the reward action is queued. If it throws, the caller sees a failed claim although the reward is on its way. Push scheduling probably ends in platform code, so I cannot name a narrower exception type, and I catch System.Exception around that single call and log it as a warning. The store write and addAction stay outside the try, since their failures do concern the claim. I write the type with its namespace because importing System would make Random ambiguous with the one from UnityEngine.

Tests should pin that a null gift during bonus time leaves dailyBonusTimeUsage unchanged and that a valid gift claimed afterwards still sets it. The existing economy test already takes a gift from a rolled sector and expects a non-zero usage, and that path is unaffected. Out-of-range sectors such as -1 and 8 should still return null. A shared prefix on every message makes these lines easy to find in a device log.

@@ -16,6 +16,7 @@
     public class DailyBonusManager : EconomyManager<DailyBonusManager>
     {
         private const string STORAGE_USAGE = "dailyBonus.usage";
+        private const string LOG_PREFIX = "Daily bonus: ";
         private static readonly long HOUR = TimeUtilsMS.hoursToMs(1);
 
         private static readonly int[] WEIGHTS = { 20, 20, 15, 15, 10, 10, 8, 2 };
@@ -43,6 +44,15 @@
             return player.isDailyBonus && LevelManager.Instance.playerNextLevel >= GameStory.DailyBonus_MinNextLevel;
         }
 
+        // Names the condition of isDailyBonusTime() that fails, for the log.
+        private string describeRefusal()
+        {
+            if (!player.isDailyBonus)
+                return "the player has no bonus marked for the day (last taken at " + dailyBonusTimeUsage + ")";
+            return "the player's next level is " + LevelManager.Instance.playerNextLevel
+                + ", the bonus needs " + GameStory.DailyBonus_MinNextLevel;
+        }
+
         public int getDailyBonusSector()
         {
             int roll = Random.Range(0, 100);
@@ -52,21 +62,43 @@
                 if (roll < 0)
                     return sector;
             }
+            // Only reached when the weights add up to less than the range of the roll.
+            Debug.LogError(LOG_PREFIX + "the roll matches no sector, the weights must add up to 100; sector 0 is used");
             return 0;
         }
 
         public BonusGift getSectorGift(int sector)
         {
-            return sector >= 0 && sector < _sectors.Count ? _sectors[sector] : null;
+            if (sector >= 0 && sector < _sectors.Count)
+                return _sectors[sector];
+            Debug.LogWarning(LOG_PREFIX + "sector " + sector + " has no gift, the wheel has sectors 0 to " + (_sectors.Count - 1));
+            return null;
         }
 
         public void getDailyBonusReward(BonusGift gift)
         {
             if (!isDailyBonusTime())
+            {
+                Debug.LogWarning(LOG_PREFIX + "the claim is refused, " + describeRefusal());
                 return;
+            }
+            // Checked before anything is stored, so that the day's bonus is not used up for nothing.
+            if (gift == null)
+            {
+                Debug.LogError(LOG_PREFIX + "the claim is refused, it came without a gift; the day's bonus is kept");
+                return;
+            }
             KeyValue.writeLong(STORAGE_USAGE, TimeUtilsMS.Now);
             ApiPendingActions.Instance.addAction(new DailyBonusRewardAction { gift = gift });
-            PushNotificationsManager.scheduleDailyBonusNotification();
+            // The reward is already queued here: a lost reminder must not look like a failed claim.
+            try
+            {
+                PushNotificationsManager.scheduleDailyBonusNotification();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(LOG_PREFIX + "the reminder push could not be scheduled: " + e);
+            }
         }
     }
 }
